The dashboard statistics carry two versions of the period distribution and of the top authorities, one for the reference catalogue and one for the collection, plus a flag saying which source applies. Every consumer has to combine these itself, and a slip labels catalogue figures as the user's own. The statistics should directly offer the period and authority breakdowns that match the flag, and say whether there is anything in them to show. Existing figures must stay as they are.

The record holds parallel lists: `TopAuthorities` beside `TopAuthoritiesCollection`, and `PeriodDistribution` beside `PeriodDistributionCollection`. `BasedOnCatalogue` is true when no coin is owned, and its comment says the view needs to know which source it got. Nothing connects the flag to the lists, though. A consumer has to read the flag, remember which name belongs to which source, and repeat that choice for each chart. Picking wrongly once gives a dashboard whose period chart and authority list describe different things, with nothing to signal it.

The rule depends only on values the record already has, so I want it to live here. I add `DisplayedPeriodDistribution` and `DisplayedTopAuthorities` as computed properties that follow the flag. Having the service fill two more init properties would also work, but then the chosen list could disagree with `BasedOnCatalogue`, and a `with` expression that changes the flag would leave the old choice behind. An expression-bodied property is evaluated on each read, so it cannot drift. I also leave the four source lists alone, because consumers may legitimately want to show both sources side by side.

Take an empty collection: `BasedOnCatalogue` is true, `PeriodDistribution` has four slices and `PeriodDistributionCollection` is empty. Today a chart bound to the collection list gets zero slices unless the view checks the flag first. With the new property it gets the four catalogue slices. If the flag is false and the collection list holds two slices, the same property returns those two and ignores the catalogue's four.

The more interesting case is a collection whose coins have no catalogue type. The collection's period distribution is derived from each coin's type, so it can probably be empty while the flag is false. Falling back to the catalogue there is tempting, but it would contradict the flag and present catalogue figures as the user's own. I keep the choice strictly tied to the flag and add `HasDisplayedBreakdown`, which is true when either chosen list has an entry. For such a collection with both lists empty it gives false, even if the catalogue lists are full, and the view can show an empty state. One filled list is enough for true, since an authority list without periods is still worth showing.

Compatibility is straightforward for construction: `GetStatsAsync` builds the record with an object initializer, and the new members have no setter, so nothing new has to be supplied. Record equality compares stored fields, so it is unaffected. The generated `ToString` does print public computed properties, so its text grows by three members. If the record is serialized anywhere, the output would probably gain them too, which still has to be checked. The comment on `BasedOnCatalogue` should also say that the displayed breakdowns follow it, while the flag remains useful for labelling the source.

A test should fill all four lists with distinguishable entries and assert that each displayed list is the catalogue one when the flag is true and the collection one when it is false. It should also flip the flag through `with` and see the choice follow. For the empty state, it should pin false for a default instance and for filled catalogue lists with the flag false, and true when only one of the two chosen lists has an entry.

@@ -37,17 +37,39 @@
     /// <summary>Period distribution derived from the collection itself (each coin's catalogue type).</summary>
     public IReadOnlyList<PeriodSlice> PeriodDistributionCollection { get; init; } = Array.Empty<PeriodSlice>();
 
+    /// <summary>
+    /// The period distribution to show: the catalogue's when BasedOnCatalogue is set, otherwise the
+    /// collection's. It never falls back to the catalogue for an owned collection, because those
+    /// figures would then pass for the user's own.
+    /// </summary>
+    public IReadOnlyList<PeriodSlice> DisplayedPeriodDistribution =>
+        BasedOnCatalogue ? PeriodDistribution : PeriodDistributionCollection;
+
     /// <summary>Top authorities in the collection (distinct, for the mini list).</summary>
     public IReadOnlyList<LabeledCount> TopAuthoritiesCollection { get; init; } = Array.Empty<LabeledCount>();
+
+    /// <summary>
+    /// The top authorities to show, taken from the same source as DisplayedPeriodDistribution so the
+    /// two breakdowns always describe the same set of coins.
+    /// </summary>
+    public IReadOnlyList<LabeledCount> DisplayedTopAuthorities =>
+        BasedOnCatalogue ? TopAuthorities : TopAuthoritiesCollection;
 
     /// <summary>The most recently added coins, newest first (home dashboard).</summary>
     public IReadOnlyList<RecentAcquisition> RecentAcquisitions { get; init; } = Array.Empty<RecentAcquisition>();
 
     /// <summary>
-    /// True when no coin is owned, so the dashboard shows catalogue figures; the view needs to know
-    /// which source it got.
+    /// True when no coin is owned, so the dashboard shows catalogue figures. The displayed
+    /// breakdowns follow this flag; the view still needs it to label which source it got.
     /// </summary>
     public bool BasedOnCatalogue { get; init; }
+
+    /// <summary>
+    /// False when both displayed breakdowns are empty, e.g. when no owned coin has a catalogue type,
+    /// so the view can show an empty state instead of blank charts.
+    /// </summary>
+    public bool HasDisplayedBreakdown =>
+        DisplayedPeriodDistribution.Count > 0 || DisplayedTopAuthorities.Count > 0;
 
     /// <summary>The collection's showcase coin, or null when there's nothing to feature.</summary>
     public FeaturedCoin? Featured { get; init; }
